User-based login failures are hard to diagnose. When the firmware driver builds no command, a null is logged as "0 bytes" and handed on as if it could be sent. When the driver decodes no user, the error surfaces as an unexplained null reference under a misspelled "UserBaseLoginReply" message. Both failures should be reported clearly.

Today `GetCommand` asks the firmware driver for the login bytes. It logs a null command as 0 bytes and returns it anyway. The failure is therefore deferred to whatever tries to send the command, far from its cause. In `DecodeReply`, a null result from `DecodeUserBasedLoginReply` makes `user.UserIndex` throw a `NullReferenceException`. The catch-all wraps that as `ConnectToPanelException("Error decoding UserBaseLoginReply", ex)`. The message misspells the reply type, gives no hint of the reply size, and hides the actual reason.

For the command, I want to fail at the point of origin. A null or empty command is a driver fault, not a panel condition. So I throw `InvalidOperationException` with a plain explanation and log it at error level first. I do not use `ConnectToPanelException` here, because that type carries panel action results that have no meaning in this case. Once the guard is in place, the info line can use `command.Length` directly, and the comment about null being logged as 0 bytes has to go.

For decoding, I keep the existing contract: every unexpected failure still leaves as `ConnectToPanelException`. The driver's own `ConnectToPanelException`, which is probably the PM901 path, still maps to a reply with index -1. Inside the try, I throw an `InvalidOperationException` when the decoded user is null, so the generic catch wraps it with a meaningful inner message. I do not add an empty-reply check before the driver runs. The driver may well turn certain replies into a `ConnectToPanelException` with an action result, and intercepting them would change that. The wrapping message gets the corrected spelling, the reply length (computed outside the try so a null reply counts as 0), and the inner message.

Example: a 12-byte reply that the driver decodes to null. Today this gives "Error decoding UserBaseLoginReply" with a `NullReferenceException` inside. Afterwards it gives "Error decoding UserBasedLoginReply (12 bytes): The firmware driver decoded no user from a 12 byte login reply." A null command today logs "UserBased Login Send: 0 bytes" and returns null; afterwards it throws. Tests should pin both messages, and should check that a driver-thrown `ConnectToPanelException` still yields index -1.

@@ -59,8 +59,14 @@
             // The command carries both the connection password and the user passcode along with
             // the push registration details.
             var command = FirmwareDriver.UserBasedLoginCommand(_connectionPassword, _userPasscode, _panelIdentifier, _pushNotificationRegistrar, _applicationIdentifier, _mobileDeviceIdentifier);
-            // Only the byte count is logged, and a null command is logged as 0 bytes.
-            Logger.Info("UserBased Login Send: " + (command == null ? 0 : command.Length) + " bytes");
+            if (command == null || command.Length == 0)
+            {
+                Logger.Error("UserBased Login Send: firmware driver produced no command");
+                throw new InvalidOperationException("The firmware driver produced no user-based login command; nothing can be sent to the panel.");
+            }
+
+            // Only the byte count is logged.
+            Logger.Info("UserBased Login Send: " + command.Length + " bytes");
             return command;
         }
 
@@ -71,10 +77,16 @@
         /// <returns>An object of type IPanelAnswerType that contains the decoded data from the reply.</returns>
         public override IPanelReply DecodeReply(byte[] reply)
         {
+            int replyLength = reply == null ? 0 : reply.Length;
             try
             {
                 // The passcode is passed to the decoder along with the reply.
                 var user = FirmwareDriver.DecodeUserBasedLoginReply(reply, _userPasscode);
+                if (user == null)
+                {
+                    throw new InvalidOperationException("The firmware driver decoded no user from a " + replyLength + " byte login reply.");
+                }
+
                 // Success always pairs with the user index from the decoded user.
                 return new UserBasedLoginReply(ActionResults.Success, user.UserIndex);
             }
@@ -90,7 +102,7 @@
             {
                 // Any other decoding failure is rethrown as ConnectToPanelException with the
                 // original as its inner exception.
-                throw new ConnectToPanelException("Error decoding UserBaseLoginReply", ex);
+                throw new ConnectToPanelException("Error decoding UserBasedLoginReply (" + replyLength + " bytes): " + ex.Message, ex);
             }
         }
 
